In the grid settings dialog, each column has to be ticked or unticked one at a time. On wide lists with many columns, showing every column again, or hiding all but a few, takes dozens of clicks. The dialog should offer a one-click way to check every column and one to clear them all. As before, nothing should take effect until OK is pressed.

DoUGSet builds a modal dialog around a CheckedListBox. The list has one item per column of band 0, checked when the column is not hidden. It sits at 10,10 with a size of 190 by 340, so it fills the left side of the 320 by 360 client area. On OK, checkbox i is copied back to columns[i].Hidden and the layout is saved. The list has CheckOnClick set, but every item is still its own click. Say a grid has 30 columns and a saved layout hides 25 of them. Bringing them all back today takes 25 separate clicks. With a check-all control it takes one click and then OK.

The right column of the dialog is no place for the two new buttons. The colour legends stack there from y = 10 in steps of 22, and their number depends on the caller's Hashtable. OK and Cancel already sit at y = 290 and 324. New buttons there could collide with the legends when a form passes many colours. The space under the list is free if I shorten the list to a height of 306, so it ends at 316. Two buttons of 92 by 26 at x = 10 and x = 108, y = 324, then fill the list's 190-pixel width with a small gap. They also line up with the Cancel button at the same y, and their bottom edge, 350, matches Cancel's.

Both buttons do the same loop with the opposite value, so I put it in a small private static helper that sets every item through SetItemChecked. The Click handlers are lambdas that capture the list. The file already uses lambdas in DoUGExport, so this fits its style. The buttons get no DialogResult, so clicking them leaves the dialog open. They only change the checkboxes. Cancel or closing the dialog still discards everything and saves nothing. OK still runs the same loop over columns and then DoUGLayoutSave, so the stored layout format and the pairing of checkbox i with column i stay as they are. The helper walks list.Items.Count, which is columns.Count, because each column added exactly one item.

One edge case needs a decision. "全不选" followed by OK hides every column, leaving an empty grid. The dialog already allows this today by unticking each item by hand. Blocking it would be a different behaviour change, so I leave OK's semantics untouched. The user can reopen the dialog and use "全选" to recover. Callers such as the consolidation list form pass only the grid and the colour table, so no signature changes.

A test should open the dialog for a grid where some columns are hidden. Pressing "全选" and then OK should leave every column with Hidden false and save a layout where each line's fourth field is 0. Pressing "全不选" and then Cancel should leave Hidden and the stored layout exactly as they were.

@@ -236,13 +236,25 @@
 				CheckedListBox list = new CheckedListBox();
 				list.Name = "CLBColumns";
 				list.CheckOnClick = true;
-				list.SetBounds(10, 10, 190, 340);
+				list.SetBounds(10, 10, 190, 306);
 				// The columns are copied into a list so that checkbox i and column i stay paired
 				// when the result is read back.
 				List<UltraGridColumn> columns = new List<UltraGridColumn>(grid.DisplayLayout.Bands[0].Columns);
 				foreach (UltraGridColumn col in columns)
 					list.Items.Add(col.Header.Caption ?? col.Key, !col.Hidden);
 				dlg.Controls.Add(list);
+				// Below the list, two buttons check or clear every column at once; like single
+				// checks, nothing is applied to the grid until OK.
+				Button checkAll = new Button();
+				checkAll.Text = "全选";
+				checkAll.SetBounds(10, 324, 92, 26);
+				checkAll.Click += (s, e) => SetAllChecked(list, true);
+				Button checkNone = new Button();
+				checkNone.Text = "全不选";
+				checkNone.SetBounds(108, 324, 92, 26);
+				checkNone.Click += (s, e) => SetAllChecked(list, false);
+				dlg.Controls.Add(checkAll);
+				dlg.Controls.Add(checkNone);
 				int y = 10;
 				// One colour swatch and legend per entry, stacked 22 pixels apart from the top.
 				// Hashtable enumeration order is not defined, so the order of the legends can
@@ -283,6 +295,12 @@
 			}
 		}
 
+		private static void SetAllChecked(CheckedListBox list, bool isChecked)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, isChecked);
+		}
+
 		/// <summary>把表格的可见列与各行导出到用户选定的 CSV 文件。</summary>
 		public static void DoUGExport(UltraGrid grid)
 		{
